Every operation that needs Google Play Games (sign in, show leaderboards, show achievements, submit a score) runs its own copy of the authentication callback, and the copies have drifted apart. A plain log-in leaves the "checking" state raised forever if it fails while no menu is available. Nothing stops a second authentication request from starting while one is still pending. When that happens the success signal can fire twice, and "checking" drops while a request is still open. Sign-in should behave the same everywhere, with one request at a time. Work asked for during a pending sign-in should run once it succeeds.

Four public entry points start authentication today. They are LogIn, ShowLeaderboards, ShowAchievements and the signed-out branch of SubmitScore. Each sets checking to true, calls Social.localUser.Authenticate and passes its own lambda. On success that lambda sends logInSuccessfullSignals, sets loggedIn and writes the PlayerPrefs flag. Three of them then do their own piece of work, and all of them clear checking. On failure each shows "Log In Failed." through the menu controller. The bodies were plainly copied from one another, and the copies no longer agree.

The clearest disagreement is in LogIn's failure branch. Instance.checking = false sits inside the if (Instance.menuController) block. If the menu controller is gone when the callback fires, checking is never cleared. Unity's boolean test on a destroyed object is false, so a torn-down menu is probably enough. Checking matters to callers. The menu tests TheGPSController.Checking before reacting to presses, so a stuck flag probably leaves the buttons dead for the rest of the session. The other three copies clear checking outside that if, so only LogIn has this hole.

SubmitScore has its own drift. In the signed-out path, a failed ReportScore calls Instance.menuController.ShowError with no check on the controller at all. Every other error in the class is shown behind if (Instance.menuController).

The deeper problem is that checking is raised but never consulted inside this class. Start calls LogIn automatically when the stored flag is at least 1. If the game ends before that request answers, the menu calls SubmitScore. LoggedIn is still false, so SubmitScore raises checking again and starts a second Authenticate. Both callbacks then succeed and logInSuccessfullSignals is sent twice. The first callback to arrive also clears checking while the other request is still outstanding. The doc comment on checking says it is raised when a request starts, but nothing ties its lowering to the end of all requests.

So I want one private routine that owns authentication, and a queue of what callers want done afterwards. The routine takes an optional action. If LoggedIn is already true, the action runs at once, which keeps the direct paths unchanged. Social.ShowLeaderboardUI is still called immediately when signed in, and so are ShowAchievementsUI and ReportScore. If not signed in, the action goes into a pending list. Then, only if checking is false, the routine raises checking and calls Authenticate. If checking is already raised, the call just waits in the list for the request that is open.

A second private method handles the result. It first swaps the pending list for a fresh one. That way an action that asks for sign-in again cannot change the list while it is being walked. On success it keeps the present order: the signal goes out first, then loggedIn, then the PlayerPrefs flag, then each waiting action in the order it was queued. On failure it shows "Log In Failed." through a small helper that keeps the existing if (Instance.menuController) check. In both cases it clears checking last, outside any condition. The waiting actions run while checking is still raised, which matches today's success paths, where ShowLeaderboardUI and ReportScore come before checking = false. On failure the queued actions are dropped. That matches today, where a failed sign-in inside ShowLeaderboards or SubmitScore simply skips the work.

The code suggests a lighter fix: just check Checking at the top of each public method and return early. That would prevent duplicate requests, but it would throw away a SubmitScore that arrives during the automatic sign-in. The player's score would be lost with no message. Queuing the work keeps the intent of the call and still allows only one request. Another option is to patch the misplaced checking = false in LogIn and leave the rest alone. That fixes one symptom but keeps four callbacks that can drift again.

LogIn keeps its meaning. When already signed in it does nothing, so the signal and flag are not repeated. When signed out it asks the routine to sign in with no follow-up action. A LogIn during a pending request now joins that request instead of starting a second one. ShowLeaderboards and ShowAchievements each pass their UI call as the action.

SubmitScore needs a little care to keep its current error behaviour. Today a failed submission shows "Error occured while submitting score." only on the path that had to sign in first. When already signed in, a failure shows nothing. I capture LoggedIn at the moment of the call and show the error only if it was false then. The success path still calls ShowLeaderboards, which by then sees LoggedIn true and opens the screen directly, so the comment about that stays true. The one difference a caller could notice is that this error now goes through the guarded helper. When the menu controller is gone it is skipped rather than throwing.

Example one: the stored flag is 1, Start calls LogIn, and before the callback arrives SubmitScore(120) is called. Today a second Authenticate starts. Two successes send logInSuccessfullSignals twice and each calls PlayerPrefs.SetInt("LoggedIn", 1). The first success clears checking while the second request is still pending. The score is reported once, from the second callback. With the new lines, SubmitScore finds checking raised, queues its ReportScore and returns. The single callback sends the signal once, sets the flags and reports 120. On success the reporting callback opens the leaderboards, and checking drops after the queued work has been started.

Example two: LogIn is called while signed out, authentication fails, and the menu controller is no longer valid. Today no error is shown and checking stays true, so Checking reports true indefinitely. With the new lines the error is still skipped, because the controller check stays. Checking becomes false, and the next LogIn can start a fresh request.

There are edge cases. An action might call back into the class, for example ReportScore's callback calling ShowLeaderboards. That is safe because loggedIn is already true by then, so the routine runs it directly rather than queuing it. Authenticate might also call back synchronously, as some editor setups probably do. That is fine because checking is raised and the action is queued before Authenticate is called. SignOut during a pending request behaves as it does today. The late success would still set loggedIn, and I leave that alone since no part of this task concerns sign-out. The achievement methods never sign in and are untouched.

The header comment and the doc comment on checking both describe sign-in, so they need updating. They should say that only one request runs at a time, that calls made meanwhile wait for it, and that checking always drops when the result arrives. The pending list is a private field initialised inline, because Awake and Start do not otherwise touch it. System.Action is written fully qualified so that no new using is needed, which avoids any chance of an Object ambiguity with UnityEngine.

A test built on a stubbed Social platform should pin these cases down. Two sign-in requests made while one is pending should produce exactly one Authenticate call and one signal. A queued leaderboard request should open the UI only after success. A failed LogIn without a menu controller should leave Checking false. An already-signed-in ShowLeaderboards should open the UI without authenticating.

@@ -3,7 +3,9 @@
  * Login state is kept in loggedIn and mirrored to a PlayerPrefs flag, so Start signs in
  * automatically when the flag was set. Showing leaderboards or achievements and submitting a score
  * sign in first when needed; they raise checking while the login is pending and send
- * logInSuccessfullSignals on success. Achievement calls do nothing while signed out. Achievement
+ * logInSuccessfullSignals on success. Only one authentication request runs at a time; a call made
+ * while one is pending waits for its result instead of starting another, and checking always
+ * drops when the result arrives. Achievement calls do nothing while signed out. Achievement
  * names become platform IDs through a dictionary built in Awake.
  */
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
     private Menu menuController;
     private bool loggedIn;
     /// <summary>
-    /// Exposed as Checking; raised when an authentication request starts.
+    /// Exposed as Checking; raised when an authentication request starts and cleared when its
+    /// result arrives, whether it succeeded or not. While it is raised no second request starts.
     /// </summary>
     private bool checking;
+    /// <summary>
+    /// Actions waiting for the authentication request in progress; run in order after it succeeds
+    /// and dropped when it fails.
+    /// </summary>
+    private List<System.Action> pendingAfterLogIn = new List<System.Action>();
     /// <summary>
     /// Every score submission goes to this leaderboard ID.
     /// </summary>
@@ -87,32 +95,8 @@
             return;
 
         // A call while already signed in does nothing, so the flag and the signal are not
-        // repeated.
-        if (LoggedIn)
-            return;
-
-        Instance.checking = true;
-
-        Social.localUser.Authenticate((bool success) =>
-        {
-            // On success the signal goes out first, then the in-memory and stored login flags are
-            // set.
-            if (success)
-            {
-                Instance.logInSuccessfullSignals.SendSignal(Instance);
-                Instance.loggedIn = true;
-                PlayerPrefs.SetInt("LoggedIn", 1);
-                Instance.checking = false;
-            }
-            else
-            {
-                if (Instance.menuController)
-                {
-                    Instance.menuController.ShowError("Log In Failed.");
-                    Instance.checking = false;
-                }
-            }
-        });
+        // repeated; a call while a sign-in is pending waits for that one.
+        RequireLogIn(null);
     }
 
     public static void SignOut()
@@ -132,34 +116,10 @@
             return;
 
         // When signed out, the leaderboard screen opens only after a successful sign-in.
-        if (!LoggedIn)
-        {
-            Instance.checking = true;
-
-            Social.localUser.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                    Instance.logInSuccessfullSignals.SendSignal(Instance);
-                    Instance.loggedIn = true;
-                    PlayerPrefs.SetInt("LoggedIn", 1);
-                    Social.ShowLeaderboardUI();
-                    Instance.checking = false;
-                }
-                else
-                {
-                    if (Instance.menuController)
-                    {
-                        Instance.menuController.ShowError("Log In Failed.");
-                    }
-                    Instance.checking = false;
-                }
-            });
-        }
-        else
+        RequireLogIn(() =>
         {
             Social.ShowLeaderboardUI();
-        }
+        });
     }
 
     public static void ShowAchievements()
@@ -167,34 +127,10 @@
         if (Instance == null)
             return;
 
-        if (!LoggedIn)
-        {
-            Instance.checking = true;
-
-            Social.localUser.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                    Instance.logInSuccessfullSignals.SendSignal(Instance);
-                    Instance.loggedIn = true;
-                    PlayerPrefs.SetInt("LoggedIn", 1);
-                    Social.ShowAchievementsUI();
-                    Instance.checking = false;
-                }
-                else
-                {
-                    if (Instance.menuController)
-                    {
-                        Instance.menuController.ShowError("Log In Failed.");
-                    }
-                    Instance.checking = false;
-                }
-            });
-        }
-        else
+        RequireLogIn(() =>
         {
             Social.ShowAchievementsUI();
-        }
+        });
     }
 
     public static void SubmitScore(int score)
@@ -202,53 +138,24 @@
         if (Instance == null)
             return;
 
-        if (!LoggedIn)
-        {
-            Instance.checking = true;
-
-            Social.localUser.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                	Instance.logInSuccessfullSignals.SendSignal(Instance);
-                	Instance.loggedIn = true;
-                    PlayerPrefs.SetInt("LoggedIn", 1);
-                    // The score is submitted only after sign-in; on success, ShowLeaderboards sees
-                    // LoggedIn true and opens the screen directly.
-                    Social.ReportScore(score, instance.leaderboardsID, (bool submitSuccess) =>
-                    {
-                        if (submitSuccess)
-                        {
-                            ShowLeaderboards();
-                        }
-                        else
-                        {
-                            Instance.menuController.ShowError("Error occured while submitting score.");
-                        }
-                    });
-                	Instance.checking = false;
-                }
-                else
-                {
-                    if (Instance.menuController)
-                    {
-                        Instance.menuController.ShowError("Log In Failed.");
-                    }
-                    Instance.checking = false;
-                }
-            });
-        }
-        else
-        {
-            // When already signed in, a failed submission shows no error.
+        // The score is submitted only after sign-in; on success, ShowLeaderboards sees LoggedIn
+        // true and opens the screen directly.
+        bool wasLoggedIn = LoggedIn;
+        RequireLogIn(() =>
+        {
             Social.ReportScore(score, instance.leaderboardsID, (bool success) =>
             {
                 if (success)
                 {
                     ShowLeaderboards();
                 }
+                else if (!wasLoggedIn)
+                {
+                    // When already signed in, a failed submission shows no error.
+                    ShowError("Error occured while submitting score.");
+                }
             });
-        }
+        });
     }
 
     public static void UnlockAchievement(string achievement)
@@ -284,6 +191,68 @@
             {
                 
             });
+        }
+    }
+
+    /// <summary>
+    /// Runs onLoggedIn at once when signed in. Otherwise queues it behind the authentication
+    /// request in progress, starting one only when none is pending. onLoggedIn may be null.
+    /// </summary>
+    private static void RequireLogIn(System.Action onLoggedIn)
+    {
+        if (LoggedIn)
+        {
+            if (onLoggedIn != null)
+                onLoggedIn();
+            return;
+        }
+
+        if (onLoggedIn != null)
+            Instance.pendingAfterLogIn.Add(onLoggedIn);
+
+        // A request already in flight answers this call as well.
+        if (Instance.checking)
+            return;
+
+        Instance.checking = true;
+
+        Social.localUser.Authenticate((bool success) =>
+        {
+            OnAuthenticated(success);
+        });
+    }
+
+    private static void OnAuthenticated(bool success)
+    {
+        // The queue is swapped out first, so an action that asks for a sign-in again starts with
+        // an empty one.
+        List<System.Action> waiting = Instance.pendingAfterLogIn;
+        Instance.pendingAfterLogIn = new List<System.Action>();
+
+        if (success)
+        {
+            // On success the signal goes out first, then the in-memory and stored login flags are
+            // set, then the waiting actions run in the order they were queued.
+            Instance.logInSuccessfullSignals.SendSignal(Instance);
+            Instance.loggedIn = true;
+            PlayerPrefs.SetInt("LoggedIn", 1);
+
+            foreach (System.Action action in waiting)
+                action();
+        }
+        else
+        {
+            ShowError("Log In Failed.");
+        }
+
+        Instance.checking = false;
+    }
+
+    private static void ShowError(string message)
+    {
+        if (Instance.menuController)
+        {
+            Instance.menuController.ShowError(message);
         }
     }
 
